The range tests only push against the top of a range. A value below the minimum, and the minimum itself, are never tried, so a broken lower check would go unnoticed. Cover the lower bound as firmly as the upper one, including for a negative minimum.

The range checks on Level work at the top end only. The bounds are 0 and 10, the value 10.5 is expected to throw RangeValidationException with both bounds in the message, and Level is then expected to still read 10. Nothing there assigns a value below 0. If the aspect compared against the maximum alone, or treated the minimum as exclusive, those assertions would pass just the same.

The obvious step is to assign 0 and then something negative to Level. That is weaker than it looks, because a double property starts at 0: assigning 0 and reading 0 back says nothing about whether the setter stored it. I prefer a second annotated property, Offset, whose range runs from -5 to 5. Its starting value lies strictly inside the range, so reading -5 back can only come from the assignment. It also puts a negative minimum through the attribute and through the message text, which the 0 to 10 range cannot do. Leaving Level and its assertions alone keeps the existing coverage as it is.

For example, with the new property an assignment of -5 must be accepted and read back as -5, while -5.5 must throw with the text "Value must be between -5 and 5." After that refusal Offset must still be -5, which shows the check happens before the value is stored. On the Level side, 10 and 10.5 keep giving acceptance and refusal as they do today. I also assign 5 at the end, so that a range starting below zero is shown to include its upper end, and to show that the property still takes valid values after a refusal.

A separate test suits this better than a longer existing one, since a failure then points straight at the lower end. The wording follows the message already asserted for 0 and 10, with only the numbers changed. The attribute's constructor probably takes negative numbers as readily as 0 and 10, but that still has to be checked by building and running the test. Nothing outside the tests has to change for this.

@@ -30,6 +30,9 @@
 
         [Range(0, 10)]
         public double Level { get; set; }
+
+        [Range(-5, 5)]
+        public double Offset { get; set; }
 
         [UserSetting]
         public List<string> Items { get; set; }
@@ -141,6 +144,22 @@
         }
 
         [Fact]
+        public void RangeRejectsValuesBelowANegativeLowerBound()
+        {
+            // Offset starts at 0, inside its range, so reading -5 back proves that the bound
+            // itself was accepted and stored.
+            var s = new Settings { Offset = -5 };
+            Assert.Equal(-5, s.Offset);
+            var ex = Assert.Throws<RangeValidationException>(() => s.Offset = -5.5);
+            Assert.Equal("Value must be between -5 and 5.", ex.Message);
+            // The rejected value leaves the earlier one in place, and the property still takes
+            // valid values afterwards.
+            Assert.Equal(-5, s.Offset);
+            s.Offset = 5;
+            Assert.Equal(5, s.Offset);
+        }
+
+        [Fact]
         public void ExceptionAspectsSwallowAndReport()
         {
             var handler = new Collecting();
